A player stuck in the cocoon cannot tell whether the struggle is working. A turn only counts when it goes the other way from the last one and has played far enough, yet nothing on screen separates a turn that counted from one that did not, or shows how close the cocoon is to breaking. Make the cocoon visibly react on the struggling player's client each time a turn counts, more strongly as it wears down, and look unstable when it is nearly open. The number of turns needed, the break itself and the saved data must stay as they are.

The cocoon wears down through recover_times, which Start sets to 10. In each turn state, a turn is accepted when normalizedTime is above 0.3 and dir is not already that direction. Accepting it does two things: dir takes the new direction and recover_times drops by one. Neither has any visible effect, so the player gets no sign that the turn was accepted.

That matters because the rule is easy to break without noticing. A second left turn after a counted left turn lowers nothing, and neither does a turn cut off before 30 percent of its clip. The turn state is active in those cases too, so a wasted turn and a useful one look much the same. With eleven counted turns needed, a player with the wrong rhythm can keep pressing and never learn why nothing happens.

The signal has to come from the place where the turn is accepted, not from the input. Hero passes key presses on through chara_cocoon.HandleInput(input), but a key press is not yet a counted turn, and reacting there would reward exactly the presses that do nothing. So I want both branches to go through one step, CountTurn, which keeps the two existing assignments and then starts a short jolt. With the assignments in one place, a left turn and a right turn cannot drift apart in what they trigger.

For the reaction itself I use movement, because LateUpdate already writes the cocoon's localPosition every frame from the hero's localPosition plus a 0.01 downward offset. Adding a small sideways offset to that sum needs no new asset and no new animation state. Another clip would have to share the animator with the turn states that the counting reads, and disturbing those could change which turns count. Moving only the cocoon also leaves the hero's own transform alone.

The jolt is a fading sine. It lasts 0.3 seconds, makes two full swings and first leans the way the player turned, with negative x taken as left. Its reach goes from 0.02 towards 0.08 as recover_times falls from 10 to 0. Those distances sit against an existing offset of 0.01, so they should read as a shudder and not as the cocoon sliding off the hero, though the feel still has to be checked in the game.

Take the first accepted turn, to the left. Today recover_times goes from 10 to 9, dir becomes LEFT, and the cocoon stays exactly 0.01 below the hero. With the change the counter and dir end up the same, but the wear is 0.1 and the reach is 0.026. At 0.0375 seconds the swing is at its first peak with 0.875 of the jolt left, so the cocoon sits about 0.023 to the left of its usual spot, and by 0.3 seconds that offset is gone.

The tenth accepted turn leaves recover_times at 0. In a run that began with left it is a right turn, so at the same moment the offset is 0.07 to the right, roughly three times as far. The eleventh leaves -1 and triggers the break, as it does now. Lerp clamps the wear of 1.1 there, so the reach cannot pass 0.08 even for that last turn.

A jolt alone still says little to a player who pauses late in the struggle. Once recover_times is 3 or lower, which first happens on the seventh accepted turn, the cocoon therefore keeps a faint tremble of 0.01 between jolts. I derive that from recover_times directly and keep no separate stage flag, so it always follows the counter. While a jolt is playing it takes over, and the two never add up.

Each frame the offset is computed fresh and added to the hero's position, never to the cocoon's previous position. That is what stops small errors from building up over a long struggle. I still remember the offset in shake_offset, because there are moments when the cocoon has to be put back without that per-frame placement to do it.

The break is the first of those. Once isEnd is set, LateUpdate stops following the hero, so whatever offset the last frame applied would stay for the three seconds before DestorySelf. A hero who dies in the middle of a jolt would leave the cocoon visibly off to one side. SettleShake subtracts the remembered offset and clears it, which leaves the cocoon where it would have stood without the shake. Calling it on every later frame is harmless, because it then subtracts zero.

Saving is the second. The base SetSaveState probably records the position, and a momentary wobble has no business in saved data. I take the offset off before that call and put it back straight after, so the recorded position is the settled one to within float rounding. I add no attributes: the jolt is a fraction of a second of decoration, and new keys would alter the stored data for nothing.

On restore, I settle the shake before the base call. If the base restores the position, it overwrites the settled one; if it does not, the cocoon is at least not left with a stale offset. Clearing the remaining jolt time means a jolt from before the restore does not play on into the restored state. The tremble then follows whatever recover_times holds at that point.

Who sees it follows from where turns are counted. UpdateCocoon runs in the owner's Update, so only that client lowers its counter and starts a jolt. Other clients keep the full value and see the cocoon at rest. Showing it to everyone would need another message per turn, and I would rather not add network traffic for feedback meant for the struggling player.

A test should pin that one accepted left turn lowers recover_times by exactly one and first moves the cocoon towards negative x, while a repeated left turn does neither. It should also check that the offset returns to zero after 0.3 seconds while recover_times is above 3, that a tremble appears at 3 but not at 4, and that a break in the middle of a jolt leaves the cocoon 0.01 below the hero. Saving in the middle of a jolt should give the same position, within a small tolerance, as saving at rest.

@@ -47,6 +47,56 @@
         /// </summary>
         private bool isEnd;
 
+        /// <summary>
+        /// Value recover_times starts from; the strength of a jolt is measured against it.
+        /// </summary>
+        private const float FULL_RECOVER_TIMES = 10f;
+
+        /// <summary>
+        /// Seconds that one jolt lasts.
+        /// </summary>
+        private const float JOLT_DURATION = 0.3f;
+
+        /// <summary>
+        /// Full side-to-side swings within one jolt.
+        /// </summary>
+        private const float JOLT_SWINGS = 2f;
+
+        /// <summary>
+        /// Sideways reach of a jolt, from an unworn cocoon up to one whose recover_times has
+        /// reached zero.
+        /// </summary>
+        private const float JOLT_MIN_REACH = 0.02f;
+        private const float JOLT_MAX_REACH = 0.08f;
+
+        /// <summary>
+        /// Once recover_times is this low, the cocoon keeps trembling between jolts to show that
+        /// it is about to break.
+        /// </summary>
+        private const float TREMBLE_RECOVER_TIMES = 3f;
+
+        /// <summary>
+        /// Sideways reach of the tremble and its swings per second.
+        /// </summary>
+        private const float TREMBLE_REACH = 0.01f;
+        private const float TREMBLE_RATE = 8f;
+
+        /// <summary>
+        /// Seconds left of the running jolt; zero when none is playing.
+        /// </summary>
+        private float jolt_time_left;
+
+        /// <summary>
+        /// Reach of the running jolt; negative when its first swing goes left.
+        /// </summary>
+        private float jolt_reach;
+
+        /// <summary>
+        /// Offset that is part of the cocoon's localPosition right now, kept so that it can be
+        /// taken off again.
+        /// </summary>
+        private Vector3 shake_offset;
+
         protected override void Awake()
         {
             base.Awake();
@@ -57,7 +107,7 @@
         {
             base.Start();
             base.transform.parent = ddSystem.stageCtrl.cur_stage.other_layer;
-            recover_times = 10f;
+            recover_times = FULL_RECOVER_TIMES;
             isBegin = true;
             // The instantiation data carries the view id of the hero this cocoon belongs to.
             EntityToken entityToken = new EntityToken((object[])base.photonView.InstantiationData);
@@ -183,8 +233,7 @@
                 // eleventh counted turn leaves -1 and triggers the break.
                 if (currentAnimatorStateInfo.normalizedTime > 0.3f && dir != DIR.LEFT)
                 {
-                    dir = DIR.LEFT;
-                    recover_times -= 1f;
+                    CountTurn(DIR.LEFT);
                 }
             }
             else if (currentAnimatorStateInfo.fullPathHash == Animator.StringToHash("Base Layer.turn_right"))
@@ -192,8 +241,7 @@
                 animator.SetBool("to_right", false);
                 if (currentAnimatorStateInfo.normalizedTime > 0.3f && dir != DIR.RIGHT)
                 {
-                    dir = DIR.RIGHT;
-                    recover_times -= 1f;
+                    CountTurn(DIR.RIGHT);
                 }
             }
             // Any of three conditions breaks the cocoon: the hero is dead, the hero has fallen
@@ -205,6 +253,64 @@
                 StartCoroutine(DelayCheckIsBreak());
                 base.photonView.RPC("CocoonCtr", RpcTarget.All, new object[1] { true });
             }
+        }
+
+        /// <summary>
+        /// Records one accepted turn: it wears the cocoon down and jolts it, so the player can
+        /// see that the turn counted.
+        /// </summary>
+        private void CountTurn(DIR turnDir)
+        {
+            dir = turnDir;
+            recover_times -= 1f;
+            StartJolt(turnDir);
+        }
+
+        /// <summary>
+        /// Starts a jolt, replacing one that is still playing. The lower recover_times is, the
+        /// further the cocoon swings.
+        /// </summary>
+        private void StartJolt(DIR turnDir)
+        {
+            // Lerp clamps the wear, so the last turn, which leaves recover_times at -1, stays
+            // within JOLT_MAX_REACH.
+            float wear = 1f - recover_times / FULL_RECOVER_TIMES;
+            float reach = Mathf.Lerp(JOLT_MIN_REACH, JOLT_MAX_REACH, wear);
+            // The first swing goes the way the player turned.
+            jolt_reach = turnDir == DIR.LEFT ? -reach : reach;
+            jolt_time_left = JOLT_DURATION;
+        }
+
+        /// <summary>
+        /// Moves the shake on by one frame and returns its offset. Turns are only counted on the
+        /// owning client, so elsewhere recover_times stays full and the offset stays zero.
+        /// </summary>
+        private Vector3 AdvanceShake()
+        {
+            float x = 0f;
+            if (jolt_time_left > 0f)
+            {
+                jolt_time_left = Mathf.Max(0f, jolt_time_left - Time.deltaTime);
+                // The swing fades out with the time left, so the jolt ends exactly at rest.
+                float remaining = jolt_time_left / JOLT_DURATION;
+                x = jolt_reach * remaining * Mathf.Sin((1f - remaining) * JOLT_SWINGS * 2f * Mathf.PI);
+            }
+            else if (recover_times <= TREMBLE_RECOVER_TIMES)
+            {
+                x = TREMBLE_REACH * Mathf.Sin(Time.time * TREMBLE_RATE * 2f * Mathf.PI);
+            }
+            return new Vector3(x, 0f);
+        }
+
+        /// <summary>
+        /// Ends any shake and takes its offset off the cocoon's position. Calling it again while
+        /// the cocoon is at rest changes nothing.
+        /// </summary>
+        private void SettleShake()
+        {
+            base.transform.localPosition -= shake_offset;
+            shake_offset = Vector3.zero;
+            jolt_time_left = 0f;
         }
 
         private IEnumerator DelayCheckIsBreak()
@@ -231,11 +337,16 @@
                 // Clearing isBegin here stops the owner's Update from running UpdateCocoon again
                 // after the break.
                 isBegin = false;
+                // The cocoon no longer follows the hero from here on, so a shake cut short by the
+                // break would otherwise leave it off to one side.
+                SettleShake();
             }
             else
             {
-                // The cocoon tracks the hero's local position with a 0.01 downward offset.
-                base.transform.localPosition = hero.transform.localPosition + new Vector3(0f, -0.01f);
+                // The cocoon tracks the hero's local position with a 0.01 downward offset. The
+                // shake is added to that spot each frame, so it never builds up.
+                shake_offset = AdvanceShake();
+                base.transform.localPosition = hero.transform.localPosition + new Vector3(0f, -0.01f) + shake_offset;
                 hero.transform.Find("noumenon/Lhand").gameObject.SetActive(false);
                 hero.transform.Find("noumenon/Rhand").gameObject.SetActive(false);
                 hero.transform.Find("noumenon/body").gameObject.SetActive(false);
@@ -261,7 +372,11 @@
         /// </summary>
         public override void SetSaveState(DrareRix.TorritroStateObject saveDict)
         {
+            // The shake is only decoration, so the state is saved with the cocoon at its resting
+            // position.
+            base.transform.localPosition -= shake_offset;
             base.SetSaveState(saveDict);
+            base.transform.localPosition += shake_offset;
             if (animator)
             {
                 saveDict.SetAttribute("animFullPathHash", animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
@@ -276,6 +391,8 @@
 
         public override void RestoreState(DrareRix.TorritroStateObjectRestore saveDict)
         {
+            // A jolt from before the restore must not play on into the restored state.
+            SettleShake();
             base.RestoreState(saveDict);
             if (animator)
             {
